In arena PVP, a hero chasing its side's target can end up beyond it by more than its attack range. It then keeps sliding the same way, ever further off, and the chase never ends on range. Supporting heroes also take one extra step after their chase has ended. A chase should end once the target is in range or already behind, and no hero should move after that.

In the arena the slide is one-directional, left for enemies and right for the team, but the stop test ignores direction. It takes `Mathf.Abs` of the x difference between hero and target and ends the chase only while that is below `meleeAttackRange` or `remoteAttackRange`. That works as long as the hero approaches from the expected side and lands inside the window. If one long frame carries it across the whole window, or it starts the chase beyond the target, the absolute distance only grows with each step and the test can never pass again.

This reaches further than one hero. The heroes that fail the `Id_I` comparison wait for the main one to leave CHASE, so a main hero that never satisfies the range test keeps them sliding too. Their own branch has a smaller fault: it calls `popState` without returning, and the existing comment admits that the hero still moves for that frame. By then the state has been told to end, so that step belongs to no chase and leaves the supporting hero slightly beyond where it should have stopped.

I want to measure the gap along the slide: target x minus hero x, negated for enemies. It is positive while the target is ahead and negative once it has been passed, so a single `gap < attackRange` covers both being in range and being past. Suppose `meleeAttackRange` is 140 and a team hero with `Job` 1 stands at 600 with its target at 400. Today the distance is 200, the test fails and the hero slides further right; with the signed gap it is -200 and the chase ends. An enemy at 200 with its target at 400 is the mirror case and also gives -200. A team hero at 100 with the target at 400 has a gap of 300 either way and keeps going.

I considered shortening the last step so the hero lands exactly on the range limit. I prefer not to: the present test is strict, so heroes stop strictly inside the range, and attack code elsewhere probably relies on that. Turning the hero round to walk back would be new behaviour in a state that only slides one way. Ending the chase where it stands is the smaller correction, though what the previous state does with a target behind the hero still has to be checked. Picking the range by `Job` first also leaves one test instead of two copies of it.

The supporting branch simply gets its return, and the header comment has to describe both stop rules. The state is created by name with no arguments, and that is unaffected. Tests should pin down both sides at a gap just under the range, exactly at it (still chasing, as now) and well past the target, plus a supporting hero whose x does not change on the frame its chase ends.

@@ -1,7 +1,8 @@
 /*
  * Moves a battle hero toward its target, then pops back to the previous state. In arena PVP the
- * hero slides along x, left for enemies and right for the team. It stops within attack range of
- * its side's main target, or, if it is not the main target, when the main target leaves CHASE. It
+ * hero slides along x, left for enemies and right for the team. The hero that the other side
+ * targets stops once its own target is less than attack range ahead, or already behind it. The
+ * other heroes stop, without a further step, when that hero leaves CHASE. Any arena hero
  * also pops if the target's curBattle[2] is zero or less or the hero is in DIE. In other battles
  * it walks in 2D toward chaseTargetTrans plus a random offset, clamped to the move rectangle,
  * facing the way it travels. Run smoke plays while the state is active.
@@ -86,22 +87,20 @@
 			}
 
 			if (heroCtrl.data.Id_I.Equals (mainTargetCtrl.data.Id_I)) {
-				Vector2 heroPos = roleTrans.position;
-				Vector2 targetPos = targetTrans.position;
-				if (heroCtrl.spec.Job == 1) {
-					if (Mathf.Abs ((heroPos - targetPos).x) < meleeAttackRange) {
-						fsm.ctrl.popState (name);
-						return;
-					}
-				} else {
-					if (Mathf.Abs ((heroPos - targetPos).x) < remoteAttackRange) {
-						fsm.ctrl.popState (name);
-						return;
-					}
+				float attackRange = heroCtrl.spec.Job == 1 ? meleeAttackRange : remoteAttackRange;
+				// Distance to the target along the slide direction. It is negative once the hero has
+				// passed the target, where sliding on would only take the hero further away.
+				float gap = targetTrans.position.x - roleTrans.position.x;
+				if (heroCtrl.isEnemy) {
+					gap = -gap;
+				}
+				if (gap < attackRange) {
+					fsm.ctrl.popState (name);
+					return;
 				}
 			} else if (!mainTargetCtrl.getCurStateName ().Equals ("CHASE")) {
-				// This branch has no return, so the hero still moves for this frame after popping.
 				fsm.ctrl.popState (name);
+				return;
 			}
 
 			if (heroCtrl.isEnemy) {
